When a chart symbol goes wrong, nothing says which symbol it was. A marker whose shape code is not recognised comes out as an empty picture with no message at all. A size that no bitmap can have, a failed highlight or a failed copy raises an exception that does not mention the symbol involved. Please make these cases leave a message in the application's trace output that identifies the symbol, so that bad symbol data can be tracked down. Pictures, return values and the exceptions callers receive must stay as they are.

The symbol class has two ways of going wrong, and neither helps the person who has to find the bad record. One is silent: the switch on Shape has no default branch, and its own comment says that an unknown code leaves a blank transparent bitmap. The other is loud but anonymous: creating the bitmap, building the highlighted image and cloning can all throw, and nothing at those points records which symbol was being handled.

This matters because symbols are data and not constants. I know that the symbol service fills a "Preview" column from GetImage, so one bad symbol among many shows up either as an empty cell or as an exception from somewhere in the middle of loading. In both cases the useful facts are the symbol's Id, Label, Shape and Size, and the object holds all of them at the moment of failure.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and leaves it to the host application to decide where messages go. If the program has a logging service of its own, a listener can forward to it. That still has to be checked, but nothing here depends on it. The calls rely on the TRACE constant, which ordinary C# project settings define for both debug and release builds.

The unknown shape gets a default branch that writes a warning and then breaks. Throwing there would be stricter, but it would turn a blank marker into a failure for callers that cope with it today, so a warning is the right weight. The blank bitmap is kept exactly as before. The comment above the switch says that an unknown code matches no case, which stops being a full description once there is a default branch, so it has to be reworded.

Take a symbol with Id 3, Label Basalt, Shape "Pentagon" and Size 10, assuming "Pentagon" is not one of the codes in Shapes. Under the present lines it yields a transparent ten by ten bitmap and no other sign. Under the new lines it yields the same bitmap, and the trace holds "Unknown shape code for Symbol Id=3, Label='Basalt', Shape='Pentagon', Size=10; its marker is left blank." A null Shape also lands in the default branch and prints as an empty pair of quotes.

The bitmap is created with Size as both width and height, so a Size of 0 or below makes the constructor throw an ArgumentException that knows nothing about symbols. I wrap only that construction, report it, and rethrow with a bare throw so that the same exception object carries on. For Id 7, Label Basalt, Shape "C" and Size 0, the caller receives the ArgumentException before and after. The new part is an error line starting "Creating the marker bitmap failed for Symbol Id=7, Label='Basalt', Shape='C', Size=0:" followed by the exception text. Correcting the size to some minimum is tempting, but it would hide the bad value and alter what callers get.

The highlighted image needs its own report, even though it ends in a GetImage call as well. GetSelectedImage hands the current symbol to a shared active symbol and asks that object to draw. A failure inside the drawing therefore describes the active symbol, whose Id and Label are probably its own and not those of the symbol the user selected. Reporting again from GetSelectedImage names the source symbol. One failure can then give two messages, which I accept because each names a different object. The same guard covers the case where no active symbol comes back and the assignment to SourceSymbol throws.

Clone squeezes serialization and deserialization into one expression, so a failure does not readily show which half broke. I split it into two statements and keep the JSON text in a local that starts as null. If it is still null in the catch, serialization failed; otherwise reading it back did. The same two calls run in the same order with the same arguments, so a successful clone is the same as today. I leave the JSON itself out of the message, since the identifying fields are enough and the text could be long.

The identity text comes from one private method, so all messages have the same form. It includes the runtime type name, because ActiveSymbol derives from Symbol and the two need telling apart in the trace. Shape and Size are virtual, and ActiveSymbol already answers FillColor from its SourceSymbol, so reading properties on it can probably throw when no source is set. If that happened inside a catch block, the new exception would replace the real one. The method therefore catches its own failures and returns the type name with a note that the state is unreadable.

Volume is worth a thought. The shape warning sits inside the drawing code, so it is written when an image is drawn and not each time a cached one is returned. A failing highlight is different: m_selectedImage stays null, so every further call tries again and reports again. That repetition mirrors the exceptions being thrown, and suppressing it would need extra state for little gain. I also avoid messages for successful draws, because they would bury the few that matter.

One gap remains on purpose. An exception from a drawing call inside the switch is not reported by GetImage itself, only by GetSelectedImage when the highlight is what was being drawn. Guarding the whole switch would mean reindenting all of it for a case I consider unlikely, while the size and the shape code are the values that bad data can plausibly spoil.

Tests can attach a trace listener and pin down four things. An unknown shape gives a bitmap of the requested size and one warning containing the Id. Calling GetImage again without changing the symbol adds no second warning. A Size of 0 still throws ArgumentException and leaves an error naming the symbol. A valid symbol draws and clones without writing anything.

@@ -7,6 +7,7 @@
  * and, unless one is given, a random shape.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Newtonsoft.Json;
 using GALMETRA.DataManagement.Core.Services;
@@ -197,11 +198,21 @@
             // after a redraw builds it again.
             if (m_selectedImage == null || m_changed)
             {
-                var activeSymbol = Services.ChemicalServices.Symbols.GetActiveSymbol();
-                // Hands this symbol to the shared active symbol, which then draws the highlighted
-                // version.
-                activeSymbol.SourceSymbol = this;
-                m_selectedImage = activeSymbol.GetImage();
+                try
+                {
+                    var activeSymbol = Services.ChemicalServices.Symbols.GetActiveSymbol();
+                    // Hands this symbol to the shared active symbol, which then draws the
+                    // highlighted version.
+                    activeSymbol.SourceSymbol = this;
+                    m_selectedImage = activeSymbol.GetImage();
+                }
+                catch (Exception ex)
+                {
+                    // A report from the active symbol describes that object, so the source symbol
+                    // is named here.
+                    TraceFailure("Building the highlighted image", ex);
+                    throw;
+                }
             }
             return m_selectedImage;
         }
@@ -214,7 +225,17 @@
             {
                 // A square bitmap of Size pixels. Most coordinates stop at Size - 1 so outlines
                 // stay inside the last pixel row and column.
-                var bitmap = new Bitmap(Size, Size);
+                Bitmap bitmap;
+                try
+                {
+                    bitmap = new Bitmap(Size, Size);
+                }
+                catch (Exception ex)
+                {
+                    // Bitmap rejects a Size such as 0 without saying which symbol asked for it.
+                    TraceFailure("Creating the marker bitmap", ex);
+                    throw;
+                }
                 bitmap.MakeTransparent();
 
                 PointF[] points = null;
@@ -225,7 +246,8 @@
 
                 using (var g = Graphics.FromImage(bitmap))
                 {
-					// An unknown code matches no case and leaves a blank transparent bitmap.
+					// An unknown code is reported by the default branch and leaves a blank
+					// transparent bitmap.
 					switch (Shape)
 					{
 						case Shapes.Triangle:
@@ -382,6 +404,10 @@
 							g.FillPolygon(brush, points);
 							if (OutlineThickness > 0) g.DrawPolygon(pen, points);
 							break;
+						default:
+							// Written once per redraw, not each time the cached image is returned.
+							Trace.TraceWarning("Unknown shape code for {0}; its marker is left blank.", Describe());
+							break;
 					}
 				}
 
@@ -400,7 +426,43 @@
             // Only public state survives the round trip, so the clone has empty image caches and
             // m_changed set. Colours are copied through the *Store integers, and Id is copied as
             // well.
-            return JsonConvert.DeserializeObject<Symbol>(JsonConvert.SerializeObject(this));
+            // Still null in the catch block when serializing was the half that failed.
+            string json = null;
+            try
+            {
+                json = JsonConvert.SerializeObject(this);
+                return JsonConvert.DeserializeObject<Symbol>(json);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(json == null ? "Serializing for a clone" : "Reading back a clone", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure together with the symbol it happened on. Callers rethrow afterwards.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("{0} failed for {1}: {2}", operation, Describe(), ex);
+        }
+
+        /// <summary>
+        /// Identifies the symbol in trace messages. Never throws, because an overridden property
+        /// that fails here would otherwise replace the exception being reported.
+        /// </summary>
+        private string Describe()
+        {
+            try
+            {
+                return string.Format("{0} Id={1}, Label='{2}', Shape='{3}', Size={4}",
+                    GetType().Name, Id, Label, Shape, Size);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} (state unreadable: {1})", GetType().Name, ex.Message);
+            }
         }
 
         [ReadOnly(true)]
